The heat recovery base carries minimum and maximum values for exhaust air, fresh air and plenum water, but it cannot say whether a given set of conditions respects them. Relative humidity has only a default and no limits at all, although the header promises them. Every model should be able to report which conditions are out of range, each with the quantity, the value and the limits it broke. Humidity should be limited to 0 to 100. A value exactly on a limit is acceptable; one that is not a number is not. Existing defaults, limits and calculations must stay as they are.

The base is mostly a table of public double fields. For each quantity there is a default, and for most there is also a minimum and a maximum, such as EXHAUST_PRESSURE_MAX at 100.0 or FRESH_TEMPERATURE_MIN at -10.0. They are plain fields, so storing them is all that happens here. Nothing next to them compares a value with its bounds, and any code that wants to know whether an operating point is allowed has to pick the right pair of fields and write the comparison itself.

Humidity is worse off. The header says the base provides default values and limits for temperature, humidity, flow and pressure, yet EXHAUST_RELATIVE_HUMIDITY and FRESH_RELATIVE_HUMIDITY stand alone with 50.0 and 80.0. There is no bound to compare with even for a caller willing to do the work. I want to close that gap first, because a check that silently leaves out one of the four air quantities would mislead whoever relies on it.

For the humidity bounds I take 0 to 100. The defaults of 50.0 and 80.0 read as percentages, and those are the natural ends of that scale. I follow the habit the file already has: the minimum gets no initializer and therefore starts at zero, while the maximum is written out as 100.0. They are ordinary public fields like the others, so a model with a narrower range can set them the same way it sets any other limit.

The checks themselves come in three groups, matching how the fields are grouped: exhaust air, fresh air and plenum water. One method taking ten doubles would be easy to call with arguments in the wrong order, and a model without a plenum would have to invent water temperatures just to check its air. Three shorter methods avoid both. I place each one directly after the fields it reads, so that someone adding a limit to a group sees the check that should know about it.

I considered passing in the sAirRecovery object that CalculateUnit receives, since it probably holds the same conditions. That would tie the base to the column names of that type and to whatever units it stores, and it would be useless to a caller that has only a few numbers from an input form. Plain doubles keep the comparison in the same terms as the limits, and a caller holding the larger object can still hand over the values it needs.

The result should be more than a bool. With four air quantities, a plain false leaves the user guessing which one to correct, and throwing on the first bad value hides the rest. So each check returns a list with one small entry per offending value, holding the quantity, the value and both bounds. An empty list means everything fits. The caller can then build a message in whatever language it needs, which is why I put no sentence text in the base. GetNotes takes a language, so translated wording clearly belongs nearer the models.

The quantity is identified by the name of the field that holds its default, taken with nameof. That gives a stable key without a second set of names to maintain, and a rename of the field carries the key along. The file already relies on using static, so the language level that nameof needs is there. An enum would also work, but it would repeat the field list in a third place and would shut out a model that wants to report a quantity of its own.

The comparison lives in one protected static helper. Its condition is the negation of value at least min and value at most max, not the more obvious pair of value below min or value above max. For ordinary numbers the two agree. For NaN they do not: both halves of the second form are false, so a failed calculation would pass as within limits. With the negated form NaN is reported. Both bounds count as allowed, which is what a minimum and a maximum normally mean.

Take fresh air at -15 degrees with the other three values in range. Under the present lines FRESH_TEMPERATURE_MIN is -10.0 and nothing relates the two, so the base has no answer to give. Under the new lines CheckFreshAir returns one entry with Quantity FRESH_TEMPERATURE, Value -15 and Min -10. At exactly -10 it returns an empty list. For exhaust air at a humidity of 105 and a pressure of 120, CheckExhaustAir returns two entries, humidity first, each with a Max of 100.

The limits are read when the check is called, not copied earlier. That matters because they are writable instance fields and a model probably adjusts some of them in Init for the chosen unit. A check made after Init therefore sees the adjusted bounds, while one made before it sees the base values. The methods are virtual so that a model whose limits depend on each other can extend the list. PLENUM_DT stays out of the plenum check: it has no minimum or maximum beside it, and I would be guessing at a rule.

Existing callers should notice nothing. REPURO derives from this base and overrides Init, CalculateUnit, UpdateOptions, GetNotes and SetPlenumMode; none of those signatures changes, and no new member is abstract, so it keeps compiling without a new override. I do not call the checks from any existing path, because a model that now calculates slightly outside its limits would start behaving differently. Whether a form or a model should refuse or merely warn is a separate decision. The header gains a sentence on the checks.

Tests need a minimal concrete model that fills in the two abstract methods. They should pin down that values on both bounds pass, that a value just beyond either bound yields exactly one entry with the right key and limits, and that several bad values all appear in a fixed order. NaN must be reported. One case should change a limit on the instance and check again, to prove the current value is used. Plenum water entering at 4 against the minimum of 5.0 covers the third group, with the outlet at its default of 12.0.

@@ -2,7 +2,8 @@
  * Provides the base for heat recovery models: default values and limits for exhaust and fresh air
  * temperature, humidity, flow and pressure and for plenum water, plus hooks a model fills in. Init
  * and CalculateUnit must be implemented. The other hooks default to doing nothing, throwing, or
- * returning no notes.
+ * returning no notes. The limit checks compare given conditions with the current limits and report
+ * every value outside them.
  */
 using System.Collections.Generic;
 using static Aldenex.ChillerSelector.Calculator;
@@ -22,6 +23,10 @@
 
         public double EXHAUST_TEMPERATURE = 20.0;
 
+        public double EXHAUST_RELATIVE_HUMIDITY_MIN;
+
+        public double EXHAUST_RELATIVE_HUMIDITY_MAX = 100.0;
+
         public double EXHAUST_RELATIVE_HUMIDITY = 50.0;
 
         /// <summary>
@@ -40,6 +45,20 @@
 
         public double EXHAUST_PRESSURE;
 
+        /// <summary>
+        /// Compares exhaust air conditions with the current exhaust limits and returns one entry for
+        /// each value outside them. The list is empty when every value fits.
+        /// </summary>
+        public virtual List<LimitViolation> CheckExhaustAir(double temperature, double relativeHumidity, double flow, double pressure)
+        {
+            List<LimitViolation> violations = new List<LimitViolation>();
+            CheckLimit(violations, nameof(EXHAUST_TEMPERATURE), temperature, EXHAUST_TEMPERATURE_MIN, EXHAUST_TEMPERATURE_MAX);
+            CheckLimit(violations, nameof(EXHAUST_RELATIVE_HUMIDITY), relativeHumidity, EXHAUST_RELATIVE_HUMIDITY_MIN, EXHAUST_RELATIVE_HUMIDITY_MAX);
+            CheckLimit(violations, nameof(EXHAUST_FLOW), flow, EXHAUST_FLOW_MIN, EXHAUST_FLOW_MAX);
+            CheckLimit(violations, nameof(EXHAUST_PRESSURE), pressure, EXHAUST_PRESSURE_MIN, EXHAUST_PRESSURE_MAX);
+            return violations;
+        }
+
         public double FRESH_TEMPERATURE_MIN = -10.0;
 
         public double FRESH_TEMPERATURE_MAX = 50.0;
@@ -47,6 +66,10 @@
         public double FRESH_TEMPERATURE = 10.0;
 
         public string FreshSideFilter;
+
+        public double FRESH_RELATIVE_HUMIDITY_MIN;
+
+        public double FRESH_RELATIVE_HUMIDITY_MAX = 100.0;
 
         public double FRESH_RELATIVE_HUMIDITY = 80.0;
 
@@ -62,6 +85,20 @@
 
         public double FRESH_PRESSURE;
 
+        /// <summary>
+        /// Compares fresh air conditions with the current fresh air limits and returns one entry for
+        /// each value outside them. The list is empty when every value fits.
+        /// </summary>
+        public virtual List<LimitViolation> CheckFreshAir(double temperature, double relativeHumidity, double flow, double pressure)
+        {
+            List<LimitViolation> violations = new List<LimitViolation>();
+            CheckLimit(violations, nameof(FRESH_TEMPERATURE), temperature, FRESH_TEMPERATURE_MIN, FRESH_TEMPERATURE_MAX);
+            CheckLimit(violations, nameof(FRESH_RELATIVE_HUMIDITY), relativeHumidity, FRESH_RELATIVE_HUMIDITY_MIN, FRESH_RELATIVE_HUMIDITY_MAX);
+            CheckLimit(violations, nameof(FRESH_FLOW), flow, FRESH_FLOW_MIN, FRESH_FLOW_MAX);
+            CheckLimit(violations, nameof(FRESH_PRESSURE), pressure, FRESH_PRESSURE_MIN, FRESH_PRESSURE_MAX);
+            return violations;
+        }
+
         public double PLENUM_WATER_IN_MIN = 5.0;
 
         public double PLENUM_WATER_IN_MAX = 17.0;
@@ -75,6 +112,18 @@
         public double PLENUM_WATER_OUT = 12.0;
 
         public double PLENUM_DT;
+
+        /// <summary>
+        /// Compares plenum water temperatures with the current plenum limits and returns one entry
+        /// for each value outside them. PLENUM_DT is not part of the check.
+        /// </summary>
+        public virtual List<LimitViolation> CheckPlenumWater(double waterIn, double waterOut)
+        {
+            List<LimitViolation> violations = new List<LimitViolation>();
+            CheckLimit(violations, nameof(PLENUM_WATER_IN), waterIn, PLENUM_WATER_IN_MIN, PLENUM_WATER_IN_MAX);
+            CheckLimit(violations, nameof(PLENUM_WATER_OUT), waterOut, PLENUM_WATER_OUT_MIN, PLENUM_WATER_OUT_MAX);
+            return violations;
+        }
 
         public string unitDrawing;
 
@@ -107,5 +156,31 @@
         {
             return new List<baseElement>();
         }
+
+        /// <summary>
+        /// Both bounds belong to the allowed range. A value that is not a number counts as outside it.
+        /// </summary>
+        protected static void CheckLimit(List<LimitViolation> violations, string quantity, double value, double min, double max)
+        {
+            if (!(value >= min && value <= max))
+            {
+                violations.Add(new LimitViolation { Quantity = quantity, Value = value, Min = min, Max = max });
+            }
+        }
+
+        /// <summary>
+        /// One value outside its limits. Quantity is the name of the field that holds the default for
+        /// that value, such as EXHAUST_TEMPERATURE.
+        /// </summary>
+        public class LimitViolation
+        {
+            public string Quantity;
+
+            public double Value;
+
+            public double Min;
+
+            public double Max;
+        }
     }
 }
